Binding a file-line breakpoint is not idempotent, and errors are reported poorly. Each further Bind on a breakpoint that is already bound adds another bound wrapper over the same engine breakpoint and sends BreakpointBound again. Deleting the pending breakpoint then deletes that engine breakpoint once per wrapper. An old error keeps being re-sent after a later bind succeeds. CanBind always says "not implemented", and EnumErrorBreakpoints ignores the requested error type. Binding should keep one live bound wrapper and report only real changes. CanBind should report whether the location can bind, and error enumeration should honour the type filter.

Today Bind binds the engine breakpoint if its Status is Unbound. It then adds a wrapper to boundBP or errorBP based on the resulting status. After that it sends events based only on the list counts: BreakpointError whenever errorBP is non-empty, and BreakpointBound whenever boundBP is non-empty. The lists only ever grow, so the outcome of one attempt leaks into every later one. The doc comment on Bind already admits this.

Take a pending breakpoint whose engine breakpoint binds on the first call. The first Bind leaves boundBP at count 1 and sends one BreakpointBound. A second Bind finds Status already Bound, so it adds a second VsDebugBoundBreakpoint over the same IBreakpoint and sends BreakpointBound again. After a third call there are three wrappers. Delete on the pending breakpoint then walks boundBP and calls Delete on each wrapper. Each wrapper calls breakpoint.Delete() on the one shared engine breakpoint, so the engine sees three deletes of one object.

The error path has a similar flaw. Suppose the first Bind ends in Error and a later Bind ends in Bound. The stale entry stays in errorBP, so that later call sends BreakpointError and BreakpointBound together. Also, the BreakpointError event never carries the stored wrapper. Bind constructs a fresh VsDebugErrorBreakpoint for the event, so the object the debugger receives differs from the one EnumErrorBreakpoints hands back.

CanBind returns E_NOTIMPL while the breakpoint is live, although the pending breakpoint holds everything it needs to answer. The engine breakpoint's Status already says whether the location is unusable. EnumErrorBreakpoints ignores bpErrorType completely. The error type itself is hard-coded inside VSDebugErrorBreakpointResolution as BPET_SEV_GENERAL | BPET_TYPE_WARNING, and the message is a literal there too. Nothing on the error wrapper could be checked against a filter.

I am rewriting Bind around the rule that the outcome of this call decides what happens. When Status is Bound, any recorded error is superseded, so errorBP is cleared. A new bound wrapper is created only if no live one exists. BreakpointBound is sent only if something changed: either a wrapper was added or errors were cleared. When Status is Error, a wrapper is recorded and BreakpointError is sent with that same stored wrapper, but only if errorBP was empty. Any other status still returns E_FAIL without an event, as before. The return value is S_OK in both the Bound and Error cases, unchanged.

With the new lines, the first example gives boundBP count 1 and one BreakpointBound after any number of Bind calls, and Delete calls breakpoint.Delete() once. The sequence Error then Bound gives one BreakpointError on the first call. On the second call errorBP is emptied and a single BreakpointBound is sent, with no repeated error.

"Live" needs care. The debugger can delete a bound breakpoint on its own through IDebugBoundBreakpoint2.Delete, and that wrapper then stays in boundBP with state BPS_DELETED. I give VsDebugBoundBreakpoint an internal IsDeleted that reads its state. The pending breakpoint then looks for the first wrapper that is not deleted. If the engine breakpoint still reports Bound after such a delete, a fresh wrapper is created and announced, which seems right. The deleted wrapper stays in the list. Enable and Delete on the pending breakpoint already tolerate that, because a deleted wrapper just answers E_BP_DELETED.

I considered another shape: clearing boundBP before every bind and re-adding. That would empty enumerators already handed out through the shared list. It would also drop wrappers the debugger still holds and might Delete later. Keeping the existing wrapper preserves identity, and that is what the debugger expects between calls.

For CanBind I follow the documented contract and do not bind, because binding belongs to Bind. If Status is Error, the location cannot bind. The method returns S_FALSE with an enumerator over a copy of errorBP, or over a new error wrapper if Bind has not recorded one yet. Unbound and Bound give S_OK. Any other status gives E_FAIL, which mirrors Bind's fall-through. Deleted still gives E_BP_DELETED with a null enumerator.

CanBind deliberately does not write into errorBP. If it recorded the wrapper itself, the following Bind would find errorBP non-empty and never send BreakpointError. The debugger would then never see the event.

To let the error type be filtered, the type and message move onto VsDebugErrorBreakpoint. It gets DefaultErrorType and DefaultMessage constants that hold exactly the values the resolution used to hard-code, and a constructor overload that takes both. The existing three-argument constructor chains to the defaults, so current construction gives the same type and text as before. VSDebugErrorBreakpointResolution gets a matching overload, and its old constructor also chains to those defaults. GetResolutionInfo now fills dwType and bstrMessage from the stored values, still whenever they are requested and still regardless of whether GetRequestInfo succeeded. The error wrapper passes its own values into the resolution it builds.

Matching follows the layout of enum_BP_ERROR_TYPE. A wrapper matches a filter when its type bits overlap the filter under BPET_TYPE_MASK and its severity bits overlap it under BPET_SEV_MASK. With the default 0x07000001, the filter BPET_ALL matches. BPET_SEV_GENERAL | BPET_TYPE_ERROR, which is 0x07000002, does not, because the type bits share nothing. BPET_SEV_LOW | BPET_TYPE_WARNING, 0x01000001, does match, because the severity bits overlap.

EnumErrorBreakpoints keeps handing out the live list when the filter is BPET_ALL, so that common call behaves as it does today. Any narrower filter gets a copy of the matching entries, taken at the time of the call. The field comment on boundBP and errorBP currently says every enumerator shares the list by reference. That is no longer true in all cases, so I am rewriting it. The new comment names the two cases that get copies and notes that a successful Bind clears errorBP, which also empties error enumerators already handed out.

Tests should pin down several things. Two Bind calls on a bindable breakpoint should leave GetCount at 1 on the bound enumerator, with exactly one BreakpointBound sent. An Error-then-Bound sequence should give one BreakpointError, then one BreakpointBound and an empty error enumeration. The BreakpointError event object should be the same instance the error enumerator yields. CanBind should give S_FALSE with one error entry on an Error status, leaving a following Bind still able to send BreakpointError, and S_OK on Unbound or Bound. EnumErrorBreakpoints with BPET_GENERAL_ERROR should give zero entries and with BPET_ALL one. The error resolution should still report 0x07000001 and the same message text through the three-argument constructors.

@@ -35,8 +35,10 @@
 		/// </summary>
 		private IBreakpoint breakpoint;
 		/// <summary>
-		/// These lists are passed to enumerators by reference, not copied, so later additions show
-		/// up in enumerators already handed out. Dispose clears them, which also empties those
+		/// Bind keeps at most one live bound wrapper and one error wrapper in these lists. They are
+		/// passed to enumerators by reference, not copied, so later changes show up in enumerators
+		/// already handed out; only CanBind and a narrowed EnumErrorBreakpoints hand out copies. A
+		/// successful Bind clears errorBP, and Dispose clears both, which also empties those
 		/// enumerators.
 		/// </summary>
 		private ArrayList boundBP;
@@ -95,15 +97,43 @@
 			errorBP = new ArrayList();
 		}
 
+		/// <summary>
+		/// Returns the first bound wrapper that has not been deleted, or null when there is none.
+		/// </summary>
+		private VsDebugBoundBreakpoint FindLiveBoundBreakpoint()
+		{
+			for (int i = 0; i < boundBP.Count; i++)
+			{
+				VsDebugBoundBreakpoint bound = boundBP[i] as VsDebugBoundBreakpoint;
+				if (bound != null && !bound.IsDeleted)
+					return bound;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the recorded error wrappers whose type and severity both overlap bpErrorType.
+		/// </summary>
+		private ArrayList FilterErrorBreakpoints(enum_BP_ERROR_TYPE bpErrorType)
+		{
+			ArrayList matching = new ArrayList();
+			for (int i = 0; i < errorBP.Count; i++)
+			{
+				VsDebugErrorBreakpoint error = errorBP[i] as VsDebugErrorBreakpoint;
+				if (error != null && error.Matches(bpErrorType))
+					matching.Add(error);
+			}
+			return matching;
+		}
+
 		#region IDebugPendingBreakpoint2 Members
 
 		/// <summary>
-		/// Binds the engine breakpoint if it is still unbound, then records a wrapper according to
-		/// the resulting status. Bound adds a VsDebugBoundBreakpoint, Error adds a
-		/// VsDebugErrorBreakpoint, and any other status returns E_FAIL with no event. Events follow
-		/// the accumulated list counts. A second Bind on a bound breakpoint therefore adds another
-		/// wrapper and resends BreakpointBound, and an error recorded earlier resends
-		/// BreakpointError.
+		/// Binds the engine breakpoint if it is still unbound, then acts on the resulting status.
+		/// Bound clears any recorded error and adds a VsDebugBoundBreakpoint only when no live one
+		/// exists; BreakpointBound is sent only if a wrapper was added or errors were cleared.
+		/// Error records one VsDebugErrorBreakpoint and sends it with BreakpointError, only if none
+		/// was recorded yet. Any other status returns E_FAIL with no event.
 		/// </summary>
 		public int Bind()
 		{
@@ -112,38 +142,66 @@
 			{
 				if (breakpoint.Status == BreakpointStatus.Unbound)
 					breakpoint.Bind();
-				// The bound wrapper starts with the pending state's numeric value cast to a
-				// bound-breakpoint state.
 				if (breakpoint.Status == BreakpointStatus.Bound)
-					boundBP.Add(new VsDebugBoundBreakpoint(debugEngine.DebugProgram, this, breakpoint, request, debugEngine, (uint)state.state));
+				{
+					// A successful bind supersedes any error recorded by an earlier attempt.
+					bool changed = errorBP.Count > 0;
+					errorBP.Clear();
+					if (FindLiveBoundBreakpoint() == null)
+					{
+						// The bound wrapper starts with the pending state's numeric value cast to a
+						// bound-breakpoint state.
+						boundBP.Add(new VsDebugBoundBreakpoint(debugEngine.DebugProgram, this, breakpoint, request, debugEngine, (uint)state.state));
+						changed = true;
+					}
+					// Passes an enumerator over the live bound list together with this pending
+					// breakpoint.
+					if (changed)
+						debugEngine.SendEvent(DebugEvent.BreakpointBound,
+							new VsDebugBreakpointEnumerator(boundBP), this);
+				}
 				else if (breakpoint.Status == BreakpointStatus.Error)
-					errorBP.Add(new VsDebugErrorBreakpoint(debugEngine.DebugProgram, this, request));
+				{
+					if (errorBP.Count == 0)
+					{
+						VsDebugErrorBreakpoint error = new VsDebugErrorBreakpoint(debugEngine.DebugProgram, this, request);
+						errorBP.Add(error);
+						debugEngine.SendEvent(DebugEvent.BreakpointError, error);
+					}
+				}
 				else
 					return VsDebugConstants.E_FAIL;
-				// The event carries a new error wrapper, not the one stored in errorBP.
-				if (errorBP.Count > 0)
-					debugEngine.SendEvent(DebugEvent.BreakpointError,
-						new VsDebugErrorBreakpoint(debugEngine.DebugProgram, this, request));
-				// Passes an enumerator over the live bound list together with this pending
-				// breakpoint.
-				if (boundBP.Count > 0)
-					debugEngine.SendEvent(DebugEvent.BreakpointBound,
-						new VsDebugBreakpointEnumerator(boundBP), this);
 				result = VsDebugConstants.S_OK;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Gives E_NOTIMPL while live and E_BP_DELETED after Delete; ppErrorEnum stays null in both
-		/// cases.
+		/// Does not bind. Gives S_OK while the engine breakpoint is unbound or bound, and S_FALSE
+		/// with an enumerator over a copy of the recorded errors (or a new error wrapper when none
+		/// is recorded) when its status is Error. Any other status gives E_FAIL, and E_BP_DELETED
+		/// after Delete; ppErrorEnum is null except in the S_FALSE case.
 		/// </summary>
 		public int CanBind(out IEnumDebugErrorBreakpoints2 ppErrorEnum)
 		{
 			ppErrorEnum = null;
 			int result = VsDebugConstants.E_BP_DELETED;
 			if (state.state != enum_PENDING_BP_STATE.PBPS_DELETED)
-				result = VsDebugConstants.E_NOTIMPL;
+			{
+				if (breakpoint.Status == BreakpointStatus.Error)
+				{
+					// errorBP stays untouched so that a later Bind still sends BreakpointError.
+					ArrayList errors = new ArrayList(errorBP);
+					if (errors.Count == 0)
+						errors.Add(new VsDebugErrorBreakpoint(debugEngine.DebugProgram, this, request));
+					ppErrorEnum = new VsDebugBreakpointEnumerator(errors);
+					result = VsDebugConstants.S_FALSE;
+				}
+				else if (breakpoint.Status == BreakpointStatus.Unbound || breakpoint.Status == BreakpointStatus.Bound)
+					result = VsDebugConstants.S_OK;
+				else
+					result = VsDebugConstants.E_FAIL;
+			}
 			return result;
 		}
 
@@ -183,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Every recorded error wrapper is enumerated, whatever bpErrorType is.
+		/// Enumerates the recorded error wrappers whose type and severity overlap bpErrorType.
+		/// BPET_ALL enumerates the live list itself; a narrower filter gets a copy taken now.
 		/// </summary>
 		public int EnumErrorBreakpoints(enum_BP_ERROR_TYPE bpErrorType, out IEnumDebugErrorBreakpoints2 ppEnum)
 		{
@@ -191,7 +250,10 @@
 			int result = VsDebugConstants.E_BP_DELETED;
 			if (state.state != enum_PENDING_BP_STATE.PBPS_DELETED)
 			{
-				ppEnum = new VsDebugBreakpointEnumerator(errorBP);
+				if (bpErrorType == enum_BP_ERROR_TYPE.BPET_ALL)
+					ppEnum = new VsDebugBreakpointEnumerator(errorBP);
+				else
+					ppEnum = new VsDebugBreakpointEnumerator(FilterErrorBreakpoints(bpErrorType));
 				result = VsDebugConstants.S_OK;
 			}
 			return result;
@@ -328,6 +390,14 @@
 			this.breakpoint = bp;
 			this.program = program;
 			this.state = state;
+		}
+
+		/// <summary>
+		/// True once Delete has run on this wrapper.
+		/// </summary>
+		internal bool IsDeleted
+		{
+			get { return state == (uint)enum_BP_STATE.BPS_DELETED; }
 		}
 
 		#region IDebugBoundBreakpoint2 Members
@@ -559,25 +629,57 @@
 	/// </summary>
 	public class VsDebugErrorBreakpoint : IDebugErrorBreakpoint2, IDisposable
 	{
+		/// <summary>
+		/// Reported when the engine could not bind the location: a general severity with the
+		/// warning type.
+		/// </summary>
+		public const enum_BP_ERROR_TYPE DefaultErrorType = enum_BP_ERROR_TYPE.BPET_SEV_GENERAL | enum_BP_ERROR_TYPE.BPET_TYPE_WARNING;
+		public const string DefaultMessage = "The breakpoint couldn't be set in current location.";
+
 		private IDebugPendingBreakpoint2 pendingBP;
 		private IDebugBreakpointRequest2 request;
 		private VsDebugProgram program;
+		private enum_BP_ERROR_TYPE errorType;
+		private string message;
 
 		public VsDebugErrorBreakpoint(VsDebugProgram program, IDebugPendingBreakpoint2 pendingBP, IDebugBreakpointRequest2 request)
+			: this(program, pendingBP, request, DefaultErrorType, DefaultMessage)
+		{
+		}
+
+		public VsDebugErrorBreakpoint(VsDebugProgram program, IDebugPendingBreakpoint2 pendingBP, IDebugBreakpointRequest2 request,
+			enum_BP_ERROR_TYPE errorType, string message)
 		{
 			this.pendingBP = pendingBP;
 			this.request = request;
 			this.program = program;
+			this.errorType = errorType;
+			this.message = message;
+		}
+
+		public enum_BP_ERROR_TYPE ErrorType
+		{
+			get { return errorType; }
+		}
+
+		/// <summary>
+		/// True when both the type bits and the severity bits of this error overlap the filter.
+		/// </summary>
+		public bool Matches(enum_BP_ERROR_TYPE filter)
+		{
+			return (errorType & filter & enum_BP_ERROR_TYPE.BPET_TYPE_MASK) != 0
+				&& (errorType & filter & enum_BP_ERROR_TYPE.BPET_SEV_MASK) != 0;
 		}
 
 		#region IDebugErrorBreakpoint2 Members
 
 		/// <summary>
-		/// Builds a new error resolution on each call, from the stored program and request.
+		/// Builds a new error resolution on each call, from the stored program, request, error type
+		/// and message.
 		/// </summary>
 		public int GetBreakpointResolution(out IDebugErrorBreakpointResolution2 ppErrorResolution)
 		{
-			ppErrorResolution = new VSDebugErrorBreakpointResolution(program, request);
+			ppErrorResolution = new VSDebugErrorBreakpointResolution(program, request, errorType, message);
 			return VsDebugConstants.S_OK;
 		}
 
@@ -606,10 +708,21 @@
 		private IDebugBreakpointRequest2 request;
 		private VsDebugProgram program;
 
+		private enum_BP_ERROR_TYPE errorType;
+		private string message;
+
 		public VSDebugErrorBreakpointResolution(VsDebugProgram program, IDebugBreakpointRequest2 request)
+			: this(program, request, VsDebugErrorBreakpoint.DefaultErrorType, VsDebugErrorBreakpoint.DefaultMessage)
+		{
+		}
+
+		public VSDebugErrorBreakpointResolution(VsDebugProgram program, IDebugBreakpointRequest2 request,
+			enum_BP_ERROR_TYPE errorType, string message)
 		{
 			this.request = request;
 			this.program = program;
+			this.errorType = errorType;
+			this.message = message;
 		}
 
 		#region IDebugErrorBreakpointResolution2 Members
@@ -627,8 +740,8 @@
 
 		/// <summary>
 		/// Copies program, thread and location just as
-		/// VsDebugBreakpointResolution.GetResolutionInfo does. The type and message are fixed
-		/// values, filled whenever they are asked for, even if GetRequestInfo fails.
+		/// VsDebugBreakpointResolution.GetResolutionInfo does. The type and message are the values
+		/// given at construction, filled whenever they are asked for, even if GetRequestInfo fails.
 		/// </summary>
 		public int GetResolutionInfo(enum_BPERESI_FIELDS dwFields, BP_ERROR_RESOLUTION_INFO[] pErrorResolutionInfo)
 		{
@@ -681,13 +794,12 @@
 			}
 			if ((dwFields & enum_BPERESI_FIELDS.BPERESI_TYPE) != 0)
 			{
-				// Combines a general severity with the warning type.
-				pErrorResolutionInfo[0].dwType = (enum_BP_ERROR_TYPE.BPET_SEV_GENERAL | enum_BP_ERROR_TYPE.BPET_TYPE_WARNING);
+				pErrorResolutionInfo[0].dwType = errorType;
 				pErrorResolutionInfo[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_TYPE;
 			}
 			if ((dwFields & enum_BPERESI_FIELDS.BPERESI_MESSAGE) != 0)
 			{
-				pErrorResolutionInfo[0].bstrMessage = "The breakpoint couldn't be set in current location.";
+				pErrorResolutionInfo[0].bstrMessage = message;
 				pErrorResolutionInfo[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_MESSAGE;
 			}
 			return VsDebugConstants.S_OK;
